Finding the storage for a path fails in ways that are hard to trace. A null provider is accepted and only breaks a later lookup. A provider's own exception reaches the caller without saying which provider or path was involved. An address nobody handles gives a bare null.

Reject a null provider at registration. Report a provider failure as an I/O error naming provider and path, with the original exception kept inside; cancellation passes through unchanged. Callers that need a storage should be able to ask for one and get an explanatory error. The existing lookup keeps returning null for unhandled addresses.

The lookup has three ways to go wrong, and each loses the information needed to understand it. RegisterProvider puts whatever it is given into mProviders. GetLocation calls each provider directly and lets anything it throws travel up untouched. At the end, an address that contains "://" and that nobody took becomes null. In all three cases the place where the trouble shows is not the place where it started, and nothing in the error connects the two.

The null provider is the simplest. Today RegisterProvider(null) succeeds, and the list holds a null entry from then on. The next path that no earlier provider takes reaches provider.GetLocation(path) on that entry and ends in a NullReferenceException, in a caller that did nothing wrong. With the check at the top of RegisterProvider, the same call throws ArgumentNullException for "provider" at once, before the list is touched, so later lookups are never affected by it.

For a provider that throws, suppose one whose class is called SampleProvider raises InvalidOperationException with the text "index not loaded" when asked about "other://a". Now the caller receives exactly that exception, which mentions neither the path nor the provider in its message. Afterwards it receives a StorageLocationException whose message is "SampleProvider failed to give a storage for 'other://a': index not loaded", with the InvalidOperationException as InnerException and "other://a" in Location.

I consider going on to the next provider after a failure, since the loop makes that easy. I decide against it. The documented rule is that the first registered provider that handles the path wins, and a provider that fails may well be the one that should have won. Skipping it could hand back a storage of the wrong kind, or drop to LocalStorage for a path that was never local, and the failure would then look like a missing file. Stopping with a clear error is more honest.

Stopping is also what happens today, because an exception leaves the loop, so the order and reach of the search do not change. Only the exception type and its text do. That makes it worth writing the rule down on StorageProvider.GetLocation itself: null means that the path is of another kind, while an exception ends the search. An implementer of a new provider otherwise has to work out from the loop what throwing does to the providers after it.

The type of the new exception matters for compatibility. I derive it from IOException, so a caller that already catches IOException around a lookup still catches these failures, including ones that used to arrive as something else. A caller that catches a more specific type thrown by one particular provider would no longer match and would have to look at InnerException. I do not know of such a caller, but it still has to be checked before this goes in.

Cancellation is the one thing I do not want to wrap. A provider may have to do real work to decide on a path, and if that work is cancelled, an OperationCanceledException is not a failure of the provider. Callers usually treat it as a quiet stop. Turning it into an I/O error would make a deliberate cancel look like a fault, so it is rethrown as it is. Types derived from it follow the same route, since the catch for it stands before the general one.

The null for an unhandled address needs a different approach. It is documented behaviour, and a caller may rely on it to test whether an address is supported at all, so GetLocation must keep it. Other callers simply go on: the main window calls storage.Combine(path, "index.html"), and if that storage came from a lookup that gave null, the result is probably a NullReferenceException that says nothing about the address. Changing GetLocation to throw would help the second group by breaking the first.

So I add GetRequiredLocation beside it for code that cannot go on without a storage. It uses GetLocation for the search, which means there is no second set of rules to keep in step. With "other://a" and one registered SampleProvider that returns null, GetLocation still gives null, while GetRequiredLocation throws "No storage handles 'other://a'. Registered providers: SampleProvider." A local path that no provider takes gives LocalStorage.Get through either method.

The list of providers in that message is there because a forgotten registration is the most likely cause of an unhandled address. When nothing is registered the message says "none", which points straight at the startup code. The names are read under the same lock that RegisterProvider takes, so a registration on another thread cannot disturb the reading. One could slip in between the search and the message, which is why the wording says registered providers and does not claim that each was asked.

An empty path is a separate mistake from an unhandled address, so GetRequiredLocation reports it with ArgumentException for "path" before it searches. Telling the caller that no storage handles '' would send them off to look at providers when the fault is in their own argument. I leave the handling of empty paths in GetLocation alone. Existing callers of the lookup therefore have nothing to adapt for this part, and can move to the stricter method one at a time where a null is of no use to them.

Tests should pin down that a null registration throws and leaves later lookups working, and that a throwing provider yields the new exception with the path, the provider's class name and the same inner exception object. They should also check that a provider registered after the failing one is not asked, that OperationCanceledException arrives unwrapped, and that GetLocation still returns null for an unhandled address where GetRequiredLocation throws. Since the provider list is static and has no way to remove an entry that I know of, test providers should react only to prefixes of their own.

@@ -79,10 +79,31 @@
     }
 
     /// <summary>
+    /// Tells that no storage can be given for a path, and why.
+    /// </summary>
+    public class StorageLocationException : IOException
+    {
+        public StorageLocationException(string message, string location, Exception innerException)
+            : base(message, innerException)
+        {
+            Location = location;
+        }
+
+        /// <summary>
+        /// The path or address that was looked up.
+        /// </summary>
+        public string Location { get; private set; }
+    }
+
+    /// <summary>
     /// Gives the storage for the paths it handles, and null for others.
     /// </summary>
     public abstract class StorageProvider
     {
+        /// <summary>
+        /// Gives null for a path of another kind. An exception means that the provider failed on
+        /// the path; it ends the search, and later providers are not asked.
+        /// </summary>
         public abstract IStorage GetLocation(string path);
     }
 
@@ -93,8 +114,17 @@
     {
         private static readonly List<StorageProvider> mProviders = new List<StorageProvider>();
 
+        /// <summary>
+        /// Adds a provider, to be asked after those already registered.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The provider is null.</exception>
         public static void RegisterProvider(StorageProvider provider)
         {
+            if (provider == null)
+            {
+                throw new ArgumentNullException("provider");
+            }
+
             lock (mProviders)
             {
                 mProviders.Add(provider);
@@ -105,6 +135,9 @@
         /// The storage of the first registered provider that handles the path; LocalStorage for a
         /// local path; null for an address no provider handles.
         /// </summary>
+        /// <exception cref="StorageLocationException">
+        /// A provider failed on the path; the inner exception is its own.
+        /// </exception>
         public static IStorage GetLocation(string path)
         {
             if (string.IsNullOrEmpty(path))
@@ -116,7 +149,7 @@
             {
                 foreach (StorageProvider provider in mProviders)
                 {
-                    IStorage storage = provider.GetLocation(path);
+                    IStorage storage = AskProvider(provider, path);
                     if (storage != null)
                     {
                         return storage;
@@ -126,5 +159,54 @@
 
             return path.Contains("://") ? null : LocalStorage.Get;
         }
+
+        /// <summary>
+        /// The same storage as GetLocation gives, for callers that can't go on without one.
+        /// </summary>
+        /// <exception cref="ArgumentException">The path is null or empty.</exception>
+        /// <exception cref="StorageLocationException">
+        /// No provider handles the address, or a provider failed on it.
+        /// </exception>
+        public static IStorage GetRequiredLocation(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new ArgumentException("A path is needed to find its storage.", "path");
+            }
+
+            IStorage storage = GetLocation(path);
+            if (storage == null)
+            {
+                throw new StorageLocationException(
+                    string.Format("No storage handles '{0}'. Registered providers: {1}.", path, DescribeProviders()), path, null);
+            }
+
+            return storage;
+        }
+
+        private static IStorage AskProvider(StorageProvider provider, string path)
+        {
+            try
+            {
+                return provider.GetLocation(path);
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw new StorageLocationException(
+                    string.Format("{0} failed to give a storage for '{1}': {2}", provider.GetType().Name, path, e.Message), path, e);
+            }
+        }
+
+        private static string DescribeProviders()
+        {
+            lock (mProviders)
+            {
+                return mProviders.Count == 0 ? "none" : string.Join(", ", mProviders.ConvertAll(provider => provider.GetType().Name));
+            }
+        }
     }
 }
